Loading a file browser component from stored data that lacks its normal options or its display settings leaves that part unset. The component looks loaded, but the first use of the missing part, such as reading its size, then fails. Such a component should load as a usable one: whichever part is missing takes the values a newly created file browser has, including the 50 x 50 size, and saving afterwards writes those values out. Parts that are present must load as they do today, and creating a new component must give the same result as now.

Child_Fetch treats the two nested parts of the stored object as optional. If fileBrowserInfoDto.NormalInfo is there, the normal options are fetched from it, and if fileBrowserInfoDto.DisplaySettings is there, the display settings are fetched from it. When either is null the branch is simply skipped, and the comment above says that the child keeps its existing value.

On an object the data portal has just built for a fetch, there is no existing value worth keeping. Nothing in Child_Fetch assigns the child before the check, so the managed property most likely still holds null. The fetch then carries on to the base step and returns normally, so the caller receives an object that looks complete and has a hole in it.

The creation path never has this problem. Child_Create assigns both children unconditionally, with the vector font, the colour string "#FF3C3C3C" and a false flag for the normal options, and then writes the requested width and height into the position of the new display settings. Code that works with a component therefore learns from created ones that both children exist, and the rest of the class probably relies on that when it saves or answers questions about size. The failure shows up there, far from the load that caused it.

Take a stored object whose NormalInfo is filled and whose DisplaySettings is null. Under the present lines NormalInfo is fetched, DisplaySettings stays null, and reading DisplaySettings.Position.Width afterwards throws a NullReferenceException. Under the new lines the same input gets display settings built by CreateAsChild(false) with Width 50 and Height 50, and the same read returns 50. The fetched normal options are the same in both cases.

The mirror case is a stored object with display settings of, say, 260 by 260 and no NormalInfo. Today the size loads and the normal options are null. With the change the display settings still come from FetchAsChild, untouched by any default, and the normal options become the vector font, "#FF3C3C3C" and false. Each part is decided on its own, so one missing part never causes the other, stored one to be thrown away.

I considered leaving the fetch alone and checking for null wherever the children are used. That would spread the same decision over every reader, and each would have to invent an answer for a width that does not exist. Building the child on first read inside the property getter is no better, because a plain read would then change the object. Repairing the state once, at the point where the gap enters, keeps the rule in one place.

Throwing from Child_Fetch for an incomplete object is the other honest option. However, the existing checks deliberately tolerate a missing part, and only a null top-level argument raises ArgumentNullException. Turning tolerance into a refusal would make a component unloadable over a part that has perfectly good defaults. I keep the tolerance and make its result usable.

The defaults should not be written out twice. If Child_Fetch carried its own copy of the colour string and font, the two paths could drift apart the next time someone changes how a new browser looks. I therefore move the construction of each default child into a small private method that both Child_Create and Child_Fetch call. The size differs between the callers, so the display settings method takes width and height, while the normal options need no arguments.

The size needs a named source as well. The number 50 lives only in the optional parameters of CreateAsChild, and the fetch has no caller to ask for a size. I give the width and height private constants and use them both as the parameter defaults and as the fallback. Parameter names, types and default values stay as they are, so an id-only call still means 50 by 50. The file browser tool, which passes 260 and 260 explicitly, still gets 260 by 260. I do not use 260 as the fallback, because that is the tool's choice and not this class's default.

Creation has to stay exactly as it is, including its order. Normal options are assigned first, then display settings, then the size is written through the already assigned property, then IconKey is set, and the base creation step comes last. The shared methods assign the properties themselves instead of returning loose objects, which keeps the size written after the assignment as now. For CreateAsChild(7, 80, 40) both the present and the new lines give Width 80 and Height 40. I also leave the check that DisplaySettings is not null in front of the size assignments.

Both methods write through private setters and so have to run inside the BypassPropertyChecks scope. Child_Create already opens that scope, and so does Child_Fetch around its two checks, so the calls fit where they are needed. I note the requirement in the documentation of each method, since a later call from elsewhere would otherwise run the property checks. In the fetch the defaults are in place before base.Child_Fetch runs, so the base step sees two children in every case.

There is one visible side effect. A child made with CreateAsChild is a new object in CSLA terms, not a fetched one, so a component repaired this way probably reports unsaved changes right after loading. I think that is right: the object really does differ from what is stored, and saving it should write the missing part out. Suppressing the state would hide the repair. It still has to be checked that no screen treats that state straight after opening as an error.

The fallback covers a part that is missing altogether, not one that is present but incomplete. If the stored display settings exist but lack something inside them, FetchAsChild of that type decides what happens, and it should, because this class cannot know those rules. The stored position is equally out of reach when the whole part is gone: X and Y are whatever new display settings start with, and I do not make up a location. The stored format does not change, and a complete object takes the same two fetch calls as before.

Tests should pin four loads: both parts present, only NormalInfo missing, only DisplaySettings missing, and both missing. In the last one I would compare the children with those of an object made by CreateAsChild with only an id, so that the two paths are held together instead of each being checked against literals. A further case should save a repaired component into an empty DTO and expect both nested parts to be filled. A creation case with 80 and 40 guards the size arguments against being swapped or replaced by the constants.

@@ -2,7 +2,8 @@
  * Wraps a file-browser graphic as a CSLA child business object that holds two child objects:
  * normal display options and display settings with a position. Objects are built either fresh
  * through CreateAsChild, with default font, colour and size, or from a stored DTO through
- * FetchAsChild. In both cases the data portal calls the private Child_Create or Child_Fetch. Save
+ * FetchAsChild. A child object that the stored DTO lacks is filled with the same defaults as in a
+ * fresh object. In both cases the data portal calls the private Child_Create or Child_Fetch. Save
  * writes the state back into a caller-supplied DTO tree. The remaining overrides link position,
  * size and lock state to the WPF view's properties, produce the XAML element for the view, and
  * build the display name.
@@ -98,6 +99,20 @@
 
 		#endregion
 
+		#region 既定値
+
+		/// <summary>
+		/// 幅の既定値
+		/// </summary>
+		private const double DefaultComponentWidth = 50d;
+
+		/// <summary>
+		/// 高さの既定値
+		/// </summary>
+		private const double DefaultComponentHeight = 50d;
+
+		#endregion
+
 		#region 新規作成
 
 		/// <summary>
@@ -110,8 +125,8 @@
 		/// ファイルブラウザコンポーネント。
 		/// </returns>
 		[NotNull]
-		public static FileBrowserInfo CreateAsChild(int componentId, double defaultWidth = 50d,
-			double defaultHeight = 50d)
+		public static FileBrowserInfo CreateAsChild(int componentId, double defaultWidth = DefaultComponentWidth,
+			double defaultHeight = DefaultComponentHeight)
 		{
 			// The data portal builds the object and calls Child_Create with these three arguments;
 			// a call with only an id gets a 50 x 50 component.
@@ -128,21 +143,47 @@
 			// without running CSLA authorization and rule checks.
 			using (BypassPropertyChecks)
 			{
-				// New browsers start with the vector font, the colour string "#FF3C3C3C" and the
-				// flag false.
-				NormalInfo = FileBrowserNormalInfo.CreateAsChild(FileBrowserFontType.VectorFont, "#FF3C3C3C", false);
-				DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(false);
-				if (DisplaySettings != null)
-				{
-					// The requested size is written into the new settings' position, so
-					// CreateAsChild(7, 80, 40) gives Width 80 and Height 40.
-					DisplaySettings.Position.Width = width;
-					DisplaySettings.Position.Height = height;
-				}
+				// Child_Fetch uses the same two methods for a child that its DTO lacks, so both
+				// paths share one set of defaults.
+				SetDefaultNormalInfo();
+				SetDefaultDisplaySettings(width, height);
 				IconKey = "Icon.FenviDor.FileBrowser";
 			}
 			// The base creation step runs only after the children and icon key are set.
 			Child_Create();
+		}
+
+		/// <summary>
+		/// ファイルブラウザ通常プロパティを既定値で設定する
+		/// </summary>
+		/// <remarks>
+		/// BypassPropertyChecksのスコープ内から呼び出すこと。
+		/// </remarks>
+		private void SetDefaultNormalInfo()
+		{
+			// New browsers start with the vector font, the colour string "#FF3C3C3C" and the
+			// flag false.
+			NormalInfo = FileBrowserNormalInfo.CreateAsChild(FileBrowserFontType.VectorFont, "#FF3C3C3C", false);
+		}
+
+		/// <summary>
+		/// 共通プロパティを既定値で設定する
+		/// </summary>
+		/// <remarks>
+		/// BypassPropertyChecksのスコープ内から呼び出すこと。
+		/// </remarks>
+		/// <param name="width">幅</param>
+		/// <param name="height">高さ</param>
+		private void SetDefaultDisplaySettings(double width, double height)
+		{
+			DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(false);
+			if (DisplaySettings != null)
+			{
+				// The requested size is written into the new settings' position, so
+				// CreateAsChild(7, 80, 40) gives Width 80 and Height 40.
+				DisplaySettings.Position.Width = width;
+				DisplaySettings.Position.Height = height;
+			}
 		}
 
 		#endregion
@@ -155,6 +196,9 @@
 		/// <param name="fileBrowserInfoDto">
 		/// 読み込む元となるデータオブジェクト。
 		/// </param>
+		/// <remarks>
+		/// データオブジェクトに含まれていない子オブジェクトは、新規作成時と同じ既定値で補われる。
+		/// </remarks>
 		[NotNull]
 		public static FileBrowserInfo FetchAsChild([NotNull] FileBrowserInfoDto fileBrowserInfoDto)
 		{
@@ -175,14 +219,24 @@
 
 			using (BypassPropertyChecks)
 			{
-				// A child missing from the DTO is skipped and keeps its existing value.
+				// A child missing from the DTO gets the defaults of a new component, because the
+				// rest of the class needs both children to exist. Each child is decided on its own.
 				if (fileBrowserInfoDto.NormalInfo != null)
 				{
 					NormalInfo = FileBrowserNormalInfo.FetchAsChild(fileBrowserInfoDto.NormalInfo);
 				}
+				else
+				{
+					SetDefaultNormalInfo();
+				}
 				if (fileBrowserInfoDto.DisplaySettings != null)
 				{
 					DisplaySettings = DisplaySettingsWithConditionModelInfo.FetchAsChild(fileBrowserInfoDto.DisplaySettings, false);
+				}
+				else
+				{
+					// No caller supplies a size here, so the default one is used.
+					SetDefaultDisplaySettings(DefaultComponentWidth, DefaultComponentHeight);
 				}
 			}
 			// The base fetch runs after the children have been loaded.
